The playlist location map does not account for every item it is given. An item whose location parses into no publication, document, Bible chapter or mediator location ends up in no map and leaves no trace. An item with neither a location nor independent media aborts the whole build, so one bad row costs every other item its index. The map should report the items it could not file, each with a reason. Callers should be able to opt into building the rest of the map instead of failing. The current default of throwing must stay.

The constructor walks the playlist items once. For a located item it runs four independent parses and files the item under every kind that comes back non-null. For an item with no location it looks at `IndependentMedia`. It builds a file URI, either from a matching file in the media directory or from the path combined with that directory, and files the item under the URI. If the item has neither a location nor independent media, it throws an `InvalidOperationException` carrying the playlist item id. The constructor summary states the consequence: the loop stops partway and no map is exposed.

There are two gaps here, and they are the same gap seen from two sides. The first sits in the located branch. Each parse result is checked against null on its own, and nothing checks whether any of them succeeded. A `LocationDto` from which none of the four kinds can be parsed therefore falls through all four `if` statements. The item lands in no dictionary, and nothing tells anyone. The second sits in the unlocated branch. There the missing data is treated as fatal for the whole collection, even though every other item could be indexed perfectly well. The single caller builds the map inside a `Select` over the loaded items and passes only the items and the media directory. A throw there takes down the whole location lookup for that playlist.

What I want is one place that answers "which items did not make it into any map, and why". It should cover both cases. I also want a way for a caller to get the maps for the good items while still seeing the bad ones. That is a feature of this class specifically, because only this constructor knows which of its five dictionaries an item reached.

For the located branch I introduce a local `mapped` flag. Each of the four parse sites already has an `if` with a single statement. Each one becomes a braced block that calls `MapItem` and sets the flag. After the fourth parse, a false flag means the location yielded nothing. The item is then recorded with the reason `LocationNotParsed`. I considered having `MapItem` return a bool. But `MapItem` always adds, so it would always return true, and the real signal is the null check before it. The flag keeps the null checks as the single source of truth. I also considered re-running the parses afterwards to decide, which would double the parsing work for nothing.

For the unlocated branch I add an optional constructor parameter, `throwOnUnmappedItem`, defaulting to true. With the default, the `else` still throws the same exception type with the same message text, at the same point in the loop. The existing call with two arguments compiles unchanged and behaves exactly as before. When a caller passes false, the item is recorded with the reason `NoLocationOrIndependentMedia`, and the loop carries on. I keep the strict default rather than flipping it. The throw is documented behaviour, and the current caller may depend on it surfacing corrupt data.

The unparsable-location case is different. It never threw, so it is recorded in both modes and never raises. Making it throw under the default would turn an input that succeeds today into a failure, and nothing asks for that. The class summary has to say this plainly: in strict mode only the missing-both case throws, while unparsable locations are always listed.

The record itself is a small nested type, `UnmappedPlaylistItem`, holding the item and an `UnmappedReason`. It holds the item rather than copying out the playlist item id. The caller can reach the id through the item, and that avoids committing to the id's type. I choose a nested enum over a string reason so callers can branch on it. The collected list is exposed as `UnmappedItems`, typed `IReadOnlyList<UnmappedPlaylistItem>` and filled from a `List` with `AsReadOnly()` after the loop. This follows the pattern the other properties use: mutable while scanning, read-only once the constructor ends. I keep it an internal member of the class and leave the `IPlaylistItemLocationMap` interface alone. That interface lives elsewhere and may have other implementers, and the existing caller only needs the map to keep working.

Two examples. First, take an item whose `Location` is non-null but carries nothing any of the four parsers recognises, so all four return null, which is probably what a location with no usable ids gives. Today it lands in none of the five dictionaries, and the constructor completes as if it had never been passed. After the change the five dictionaries look exactly the same, and `UnmappedItems` holds one entry for that item with reason `LocationNotParsed`. Second, take three items where the middle one has a null `Location` and a null `IndependentMedia`. Today, and with the default after the change, the constructor throws "PlaylistItem must be mapped to either a Location or IndependentMedia - ID" followed by that item's id. With `throwOnUnmappedItem` false, the first and third items are filed as usual. `UnmappedItems` then holds the middle one with reason `NoLocationOrIndependentMedia`.

Some things stay fixed. A located item that also has independent media is still never put in the URI map. It only counts as unmapped if its location parsed into nothing, because the independent-media path is not consulted for located items. Changing that would change `ItemsByIndependentUri`, which is outside this task. Order in `UnmappedItems` follows input order, because entries are appended during the single pass. An item never appears twice in it, because each item reaches exactly one of the two recording points at most once.

The comments need attention. The file header currently says items without a location are keyed by file URI and stops there. It should mention that items landing in no map are listed with a reason. The constructor summary must describe both modes. The comment on the four parses stays true as written. The `ToDictionary` comment is unaffected, because nothing about the keys changes.

Tests should pin down several things. Two-argument construction still throws the same exception and message for an item with neither location nor media. With the flag false, construction succeeds and the other items appear in their maps. An item whose location parses to nothing appears in `UnmappedItems` with `LocationNotParsed` under both settings. An item that parses into at least one kind is never listed as unmapped. An empty input yields an empty `UnmappedItems` rather than null.

@@ -3,8 +3,10 @@
  * chapter, document, publication, mediator location or independent media file. The constructor
  * walks the items once, and each located item is filed under every location kind that can be
  * parsed from it, so one item may appear in several maps. Items without a location are keyed by a
- * file URI for their independent media instead. The maps are filled only in the constructor and
- * then exposed through read-only properties.
+ * file URI for their independent media instead. Items that land in no map, either because their
+ * location parses into none of the four kinds or (when the caller opts in) because they have
+ * neither a location nor independent media, are listed with a reason instead of being lost. The
+ * maps are filled only in the constructor and then exposed through read-only properties.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,13 @@
     internal sealed class PlaylistItemLocationMap : IPlaylistItemLocationMap
     {
         /// <summary>
-        /// If any item has neither a location nor independent media, the constructor throws partway
-        /// through the loop and no map is exposed.
+        /// If any item has neither a location nor independent media and
+        /// <paramref name="throwOnUnmappedItem"/> is true (the default), the constructor throws
+        /// partway through the loop and no map is exposed. When it is false, such items are listed
+        /// in <see cref="UnmappedItems"/> and the remaining items are still mapped. Items whose
+        /// location parses into no kind at all are always listed there and never cause a throw.
         /// </summary>
-        internal PlaylistItemLocationMap(IEnumerable<PlaylistItem> playlistItems, DirectoryInfo independentMediaDirectory)
+        internal PlaylistItemLocationMap(IEnumerable<PlaylistItem> playlistItems, DirectoryInfo independentMediaDirectory, bool throwOnUnmappedItem = true)
         {
             // These collect mutable lists while scanning. The lists are converted once the loop
             // ends.
@@ -30,6 +35,9 @@
             var publicationMap = new Dictionary<PublicationLocation, List<IPlaylistItem>>();
             var mediatorMap = new Dictionary<MediatorLocation, List<IPlaylistItem>>();
             var independentMap = new Dictionary<Uri, List<IPlaylistItem>>();
+
+            // Items that reach none of the maps above, in input order.
+            var unmappedItems = new List<UnmappedPlaylistItem>();
 
             foreach (var item in playlistItems)
             {
@@ -41,21 +49,40 @@
                 {
                     // Locations can contain any combination of the following ids - publication, issue tag, document, mediator, bible location
                     // try to parse out everything possible
+                    bool mapped = false;
+
                     PublicationLocation publicationLocation = DtoConversions.ParsePublicationLocation(location);
                     if (publicationLocation != null)
+                    {
                         MapItem(publicationMap, publicationLocation, item);
+                        mapped = true;
+                    }
 
                     DocumentLocation documentLocation = DtoConversions.ParseDocumentLocation(location);
                     if (documentLocation != null)
+                    {
                         MapItem(documentMap, documentLocation, item);
+                        mapped = true;
+                    }
 
                     BibleChapterLocation bibleLocation = DtoConversions.ParseBibleLocation(location);
                     if (bibleLocation != null)
+                    {
                         MapItem(bibleMap, bibleLocation, item);
+                        mapped = true;
+                    }
 
                     MediatorLocation mediatorLocation = DtoConversions.ParseMediatorLocation(location);
                     if (mediatorLocation != null)
+                    {
                         MapItem(mediatorMap, mediatorLocation, item);
+                        mapped = true;
+                    }
+
+                    // A location that yields none of the four kinds would otherwise vanish without
+                    // trace, so it is recorded regardless of throwOnUnmappedItem.
+                    if (!mapped)
+                        unmappedItems.Add(new UnmappedPlaylistItem(item, UnmappedReason.LocationNotParsed));
                 }
                 else
                 {
@@ -77,12 +104,16 @@
 
                         MapItem(independentMap, imageUri, item);
                     }
-                    else
+                    else if (throwOnUnmappedItem)
                     {
                         // The message carries the playlist item id so the offending row can be
                         // identified.
                         throw new InvalidOperationException(
                             $"PlaylistItem must be mapped to either a Location or IndependentMedia - ID {item.Dto.PlaylistItem.PlaylistItemId}");
+                    }
+                    else
+                    {
+                        unmappedItems.Add(new UnmappedPlaylistItem(item, UnmappedReason.NoLocationOrIndependentMedia));
                     }
                 }
             }
@@ -94,6 +125,7 @@
             ItemsByPublication = publicationMap.ToDictionary(entry => entry.Key, entry => entry.Value.AsEnumerable());
             ItemsByMediatorLocation = mediatorMap.ToDictionary(entry => entry.Key, entry => entry.Value.AsEnumerable());
             ItemsByIndependentUri = independentMap.ToDictionary(entry => entry.Key, entry => entry.Value.AsEnumerable());
+            UnmappedItems = unmappedItems.AsReadOnly();
         }
 
         public IReadOnlyDictionary<BibleChapterLocation, IEnumerable<IPlaylistItem>> ItemsByBibleChapter { get; }
@@ -101,6 +133,39 @@
         public IReadOnlyDictionary<PublicationLocation, IEnumerable<IPlaylistItem>> ItemsByPublication { get; }
         public IReadOnlyDictionary<MediatorLocation, IEnumerable<IPlaylistItem>> ItemsByMediatorLocation { get; }
         public IReadOnlyDictionary<Uri, IEnumerable<IPlaylistItem>> ItemsByIndependentUri { get; }
+
+        /// <summary>
+        /// Items that were filed under no map, in input order, each with the reason. Empty when
+        /// every item reached at least one map.
+        /// </summary>
+        internal IReadOnlyList<UnmappedPlaylistItem> UnmappedItems { get; }
+
+        /// <summary>
+        /// Why a playlist item reached none of the maps.
+        /// </summary>
+        internal enum UnmappedReason
+        {
+            /// <summary>The item has a location, but no publication, document, Bible or mediator location could be parsed from it.</summary>
+            LocationNotParsed,
+
+            /// <summary>The item has neither a location nor independent media.</summary>
+            NoLocationOrIndependentMedia
+        }
+
+        /// <summary>
+        /// A playlist item that reached none of the maps, together with the reason.
+        /// </summary>
+        internal sealed class UnmappedPlaylistItem
+        {
+            internal UnmappedPlaylistItem(IPlaylistItem item, UnmappedReason reason)
+            {
+                Item = item;
+                Reason = reason;
+            }
+
+            public IPlaylistItem Item { get; }
+            public UnmappedReason Reason { get; }
+        }
 
         /// <summary>
         /// Adds the item to the list for its key, creating that list on first use. Every list
